The threshold search reads the fluorescence as one flat array with a fixed number of cycles per well, but that count is taken from whichever well is read last. If the wells have different numbers of cycles, the blocks no longer line up and the search runs on mixed or overrun data. Both threshold calculations should use a cycle count that fits every well they pass in.

Both methods build one flat fluorescence list by appending each well's whole intensity array. `Calculate` sets `cycleCount = intensities.Length` inside the loop, and `Calculate_STD` does the same with `nCycleCounts`. The value passed on is therefore the length of the last well read. `Alg01.CalculateBestThreshold` receives the flat array together with the well count and this per-well count, and the comment says the array is meant to be well-major, with one block of that many values per well. Nothing checks this. If any well has a different length, the array no longer has wells × cycles entries, and every block after the odd well starts at the wrong place.

Here is an example with two wells, the first with 45 readings and the last with 40. Today the flat array has 85 values and the search is told 2 × 40. The second block starts five values before the end of the first well, and the last well's final five readings are never looked at. With the order reversed, the search is told 2 × 45 but holds only 85 values, so it probably reads past the end. With my fix, both wells contribute their first 40 values. The array has 80 entries and is told 2 × 40.

I want the count to be the same for every contributing well and no larger than any of them. So I first find the shortest intensity series among the wells that will actually be used. Each well then contributes only that many values, via `Take(...)`. I prefer truncating to the minimum over rejecting the run or padding the short wells. Padding would invent fluorescence the search would treat as real. Rejecting would turn a mismatch in a few extra trailing cycles into a missing threshold. When all wells have the same length, the data passed on is exactly as it is today.

In `Calculate_STD` the minimum must be taken only over the standards that pass the `KneeCycle > 0` filter, because only those are appended. A rejected standard with a short series must not cut the others down. So I move the filter into a `Where` over `TaskType` and `KneeCycle` first, take the minimum over that list, and loop over it. The loop body then loses its `if`, and the comment about wells without a knee cycle moves up to the filter. The order of wells, the concentrations collected and the "more than two" checks stay as they are. For an empty well set the count is 0, as before, so that `Min` is never called on an empty sequence. The debug log now prints the values actually used, which matches the old output whenever the lengths agree.

I also rewrite the comment in `Calculate` that says the count comes from the last well. A test should give wells of unequal length, in both orders, and check that the flat array passed on has exactly wells × shortest-length entries. It should also check that in the STD path a short standard without a knee cycle does not reduce the count.

@@ -22,17 +22,18 @@
             var scurveResults = new List<Alg01.SCurveFittingResult>();
             var fluorescence = new List<double>();
 
-            // Taken from the last well read, so every well is expected to have the same number of
-            // cycles; the flat fluorescence array is well-major, one block of cycleCount values
-            // per well.
-            int cycleCount = 0;
+            // The smallest cycle count among the wells, and every well contributes only that many
+            // values, so the flat fluorescence array stays well-major with one block of cycleCount
+            // values per well even if some wells have extra readings.
+            int cycleCount = target.Wells.Count == 0
+                ? 0
+                : target.Wells.Min(w => target.QuanIntensities[w.WellIndex].Length);
             foreach (AnalyzedWell well in target.Wells)
             {
                 // The Dictionary indexer throws if a well has no fit, so S-curve fitting has to
                 // run for every well before this.
                 scurveResults.Add(target.SCurveResults[well]);
-                var intensities = target.QuanIntensities[well.WellIndex];
-                cycleCount = intensities.Length;
+                var intensities = target.QuanIntensities[well.WellIndex].Take(cycleCount).ToArray();
 
                 fluorescence.AddRange(intensities);
                 if (target.Logger.IsDebugEnabled)
@@ -60,23 +61,27 @@
             var fluorescence = new List<double>();
             var con_std = new List<double>();
 
-            int nCycleCounts = 0;
-            foreach (AnalyzedWell uiWell in target.Wells.Where(x => x.TaskType == AssayTaskType.Standard))
+            // Wells whose fit found no knee cycle contribute nothing: no fit, no intensities
+            // and no concentration.
+            var stdWells = target.Wells
+                .Where(x => x.TaskType == AssayTaskType.Standard && target.SCurveResults[x].KneeCycle > 0)
+                .ToList();
+
+            // Every contributing standard gives the same number of cycles, the smallest count
+            // among them, so the flat array keeps one block of nCycleCounts values per well.
+            int nCycleCounts = stdWells.Count == 0
+                ? 0
+                : stdWells.Min(x => target.QuanIntensities[x.WellIndex].Length);
+            foreach (AnalyzedWell uiWell in stdWells)
             {
-                // Wells whose fit found no knee cycle contribute nothing: no fit, no intensities
-                // and no concentration.
-                if (target.SCurveResults[uiWell].KneeCycle > 0)
-                {
-                    scurveResults.Add(target.SCurveResults[uiWell]);
-                    var intensities =target.QuanIntensities[uiWell.WellIndex];
-                    nCycleCounts = intensities.Length;
+                scurveResults.Add(target.SCurveResults[uiWell]);
+                var intensities = target.QuanIntensities[uiWell.WellIndex].Take(nCycleCounts).ToArray();
 
-                    fluorescence.AddRange(intensities);
-                    con_std.Add(uiWell.KnownConcentration);
+                fluorescence.AddRange(intensities);
+                con_std.Add(uiWell.KnownConcentration);
 
-                    if (target.Logger.IsDebugEnabled)
-                        target.Logger.Debug("WellIndex={0},Intensities={1}", uiWell.WellIndex, string.Join(",", intensities));
-                }
+                if (target.Logger.IsDebugEnabled)
+                    target.Logger.Debug("WellIndex={0},Intensities={1}", uiWell.WellIndex, string.Join(",", intensities));
             }
 
             // Needs at least three fitted standards and at least three concentration levels that
